Rows in the simple control arrangement are always 24 pixels high, whatever they contain. A control whose preferred height is well above that is shifted up out of its row, so it covers its neighbours or is cut off at the top of the host, and the recorded total height is too small. Each row should be as tall as its tallest control needs, with 24 pixels as the minimum, and headers, later rows and the recorded height should follow. Arrangements whose controls all fit in 24 pixels must look exactly as they do today.

The arrangement treats the row height as a constant. Every line advances the vertical position by ROWHEIGHT plus MARGIN, every header label gets ROWHEIGHT as its height, and PutControl centres the control with (ROWHEIGHT - controlHeight) / 2. That holds as long as nothing is taller than 24 pixels. The preferred height of the control is already read, but only for centring; it never influences how much room the row receives.

The centring formula is what turns a tall control into a visible fault. Take two lines, each with one control whose preferred height is 45. The offset is (24 - 45) / 2, which C# truncates to -10. The first row starts at 4, so its control lands at -6 and its top is cut off by the host. The second row starts at 32, so its control lands at 22, while the first one reaches down to 39. They overlap by 17 pixels, and the recorded height is 64, although the second control ends at 67.

The cause is an ordering problem rather than a wrong constant. A control's height is only learned inside PutControl, at the moment it is placed, and by then the header label of that item has been created with its final height, as have any earlier items in the same line. A row can only be laid out correctly once the heights of all its controls are known. So I split the work for each line in two: first size and measure every control, then place labels and controls with the finished row height.

Simply raising the constant, or making it a constructor argument, is the cheaper route the code suggests. I reject it because one number would apply to every row: a single tall control would stretch all the others, and each caller would have to know the height of its controls in advance. Clamping the negative offset to zero is not enough either. It would save the first row from being cut off, but the second row would still begin at 32 and run into a control that now ends at 49.

The measuring step becomes MeasureRow, which takes over the width calculation unchanged, including the clamp to zero. The order matters here: the width has to be assigned before PreferredSize is read, because the preferred height of some controls depends on their width. The present code does it in that order and I keep it. The step starts from the minimum of 24 and takes the larger value for each control, so a line without items still occupies an empty row of 24 pixels, as it does now.

Measuring also has to hold on to what it finds. StateView is read once per item today, and I do not know whether every implementation hands back the same object on each read, so I avoid asking twice. The measured row therefore keeps the line item, its state view and the measured height together, and the placing loop works from those. Labels and controls are still added to the host alternately, item by item, so the child order, and with it the default tab order, is preserved.

With the new rules the example changes as follows. Both rows are 45 high; the first control sits at 4 and ends at 49, and the second row starts at 4 + 45 + 4 = 53, so its control runs from 53 to 98. The total is 4 + 2 * (45 + 4) + 4 = 106, which leaves the last row's margin and the bottom margin under the second control. For a control with a preferred height of 21, the offset is (24 - 21) / 2 = 1 both before and after, the position in the first row stays 5, and two such lines still give 64.

Mixed rows deserve a thought. If a 21-pixel control shares a line with a 45-pixel one, the row is 45 high and the smaller control is centred in it at 4 + 12 = 16. The header label takes the full row height, and since its text is aligned MiddleLeft, the caption stays level with the middle of its control. Aligning everything to the top would be another option, but centring is what the arrangement does already, so I keep to that.

There is a small band where the result shifts although nothing really overlaps today. A control of 25 pixels now sits at offset 0 and eats one pixel of the margin below; afterwards its row is 25 high and the next row starts at 33 instead of 32. That follows directly from the rule that a row fits its tallest control, and I prefer it to a special tolerance. One further detail is that the client width is now read once per line instead of once per item, so all items of a line share the same basis.

For callers, neither the signature of Arrange nor the type of LastArrangeInfo changes. CommandsStackViewControl sets its own height from LastArrangeInfo.Height, so it grows along with taller rows without any work. BilateralControl calls Arrange without using the recorded height, so if it holds controls taller than 24 pixels its content may extend further down than before; whether its fixed size leaves enough room still has to be checked.

Tests should pin both sides of the minimum. Two lines with controls of preferred height 21 should keep tops of 5 and 33 and a height of 64. Two lines at 45 should give tops of 4 and 53 and a height of 106. A mixed line should place the small control at 16 and, with a non-zero header width, give both labels a height of 45, which proves that the first label already knows about a tall control that comes after it. An empty line should still contribute 28 pixels.

@@ -1,8 +1,9 @@
 /*
- * Lays out the lines of an ILinesView as fixed-height rows inside a UserControl, left to right and
- * top to bottom with margins between. For each line item, an optional header label of fixed width
- * is placed, then the item's state-view control, which PutControl sizes to the item's share of the
- * client width. Arrange returns the state views for the caller to dispose and records the total
+ * Lays out the lines of an ILinesView as rows inside a UserControl, left to right and top to bottom
+ * with margins between. Each row is as tall as its tallest control, but never below a minimum
+ * height. For each line item, an optional header label of fixed width is placed, then the item's
+ * state-view control, which MeasureRow sizes to the item's share of the client width.
+ * Arrange returns the state views for the caller to dispose and records the total
  * height in LastArrangeInfo, which stays null until the first call.
  */
 using System;
@@ -26,7 +27,8 @@
 		}
 
 		private int MARGIN = 4;
-		private int ROWHEIGHT = 24;
+		// Lower limit for the height of a row; a row with a taller control grows to fit it.
+		private int MINROWHEIGHT = 24;
 
 		public SimpleControlArrange(int headerWidth)
 		{
@@ -42,19 +44,20 @@
 			{
 				int colWidth = MARGIN;
 				IStateView lastStateView = null;
-				foreach (ILineItem lineItem in line.LineItems)
+				MeasuredRow row = MeasureRow(control, line);
+				foreach (MeasuredItem item in row.Items)
 				{
 					if (headerWidth != 0)
 					{
-						var	lbl = new Label { TextAlign = ContentAlignment.MiddleLeft, Text = lineItem.Header, Height = ROWHEIGHT, Width = headerWidth };
+						var	lbl = new Label { TextAlign = ContentAlignment.MiddleLeft, Text = item.LineItem.Header, Height = row.Height, Width = headerWidth };
 						lbl.Location = new Point(colWidth, colHeight);
 						control.Controls.Add(lbl);
 						colWidth += lbl.Width;
 						colWidth += MARGIN;
 					}
-					IStateView stateView = lineItem.StateView;
+					IStateView stateView = item.StateView;
 					
-					PutControl(control, colWidth, colHeight, lineItem, stateView);
+					PutControl(control, colWidth, colHeight, row.Height, item.ControlHeight, stateView);
 
 					colWidth += stateView.Control.Width + MARGIN;
 					disposables.Add(stateView);
@@ -64,10 +67,11 @@
 				// host widens.
 				if (lastStateView != null)
 					lastStateView.Control.Anchor |= AnchorStyles.Right;
-				colHeight += ROWHEIGHT + MARGIN;
+				colHeight += row.Height + MARGIN;
 			}
 
-			// Adds a bottom margin; two lines give 4 + 2 * (24 + 4) + 4 = 64 pixels.
+			// Adds a bottom margin; two lines of minimum height give 4 + 2 * (24 + 4) + 4 = 64
+			// pixels, two lines of height 45 give 4 + 2 * (45 + 4) + 4 = 106.
 			colHeight += MARGIN;
 
 			lastArrangeInfo = new LastArrangeState {Height = colHeight};
@@ -75,21 +79,49 @@
 			return disposables.ToArray();
 		}
 
-		private void PutControl(UserControl control, int x, int y, ILineItem item, IStateView stateView)
+		// Sizes the controls of one line and finds the height their row needs. Nothing is added to
+		// the host yet, because labels and controls are placed with the final row height.
+		private MeasuredRow MeasureRow(UserControl control, ILine line)
 		{
 			Size controlSize = control.ClientSize;
 			int stretchWidth = controlSize.Width - 2 * MARGIN;
-			// Space is the item's fraction of the usable width, less the header and one margin.
-			// With client width 408, Space 0.5 and header 100, the width is 0.5 * 400 - 100 - 4 =
-			// 96; a negative result is clamped to 0.
-			int width = (int)(item.Space * stretchWidth) - headerWidth - MARGIN;
-			stateView.Control.Width = Math.Max(0, width);
-			int controlHeight = stateView.Control.PreferredSize.Height;
+			MeasuredRow row = new MeasuredRow { Height = MINROWHEIGHT };
+			foreach (ILineItem lineItem in line.LineItems)
+			{
+				IStateView stateView = lineItem.StateView;
+				// Space is the item's fraction of the usable width, less the header and one margin.
+				// With client width 408, Space 0.5 and header 100, the width is 0.5 * 400 - 100 - 4 =
+				// 96; a negative result is clamped to 0.
+				int width = (int)(lineItem.Space * stretchWidth) - headerWidth - MARGIN;
+				stateView.Control.Width = Math.Max(0, width);
+				// Read after the width is set, since the preferred height can depend on it.
+				int controlHeight = stateView.Control.PreferredSize.Height;
+				row.Items.Add(new MeasuredItem { LineItem = lineItem, StateView = stateView, ControlHeight = controlHeight });
+				row.Height = Math.Max(row.Height, controlHeight);
+			}
+			return row;
+		}
+
+		private void PutControl(UserControl control, int x, int y, int rowHeight, int controlHeight, IStateView stateView)
+		{
 			// Centres the control vertically in the row using its preferred height.
-			int controlY = y + (ROWHEIGHT - controlHeight) / 2;
+			int controlY = y + (rowHeight - controlHeight) / 2;
 			stateView.Control.Location = new Point(x, controlY);
 			stateView.Control.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			control.Controls.Add(stateView.Control);
+		}
+
+		private class MeasuredRow
+		{
+			public readonly List<MeasuredItem> Items = new List<MeasuredItem>();
+			public int Height { get; set; }
+		}
+
+		private class MeasuredItem
+		{
+			public ILineItem LineItem { get; set; }
+			public IStateView StateView { get; set; }
+			public int ControlHeight { get; set; }
 		}
 
 		public class LastArrangeState
